The console dump of a property store is hard to trust. It names a property by its format GUID alone, so different properties appear under one name, and it labels the pid as "fmid". Blobs show as bare pointers, unsupported types show as blank, and one failed read ends the listing. Each property whose key we define should appear under its own name, with its variant type or format details, and a failed read should be reported in place. Ordinary reads of a format property should only return the value, without printing to the console or failing when it is not a blob.

The dump exists so that someone can look at an endpoint's property store and see what is in it. At the moment it can mislead. The loop in EnumeratePropertyStore looks up propStoreGuidMap with propKey.fmtid and never considers the pid, although a property key is the pair of both. Any property whose GUID happens to be in the map gets that GUID's name, whatever its pid.

The map makes this worse as it is filled. It is indexed by GUID, and indexer assignment overwrites, so when several constants carry the same GUID only the last name survives. In the Windows headers the PKEY_AudioEndpoint keys all share one format GUID and differ only in pid, and the PropertyKeys constants probably follow those headers. If so, every one of those endpoint properties is printed as PKEY_AudioEndpoint_Supports_EventDriven_Mode, because that is the last endpoint name assigned.

A concrete case shows it. Take a form factor property with pid 0, type VT_UI4 and value 4, and assume the shared GUID. Today the line reads "value is 4, property key name is PKEY_AudioEndpoint_Supports_EventDriven_Mode, fmid is 0". With the full key as the index it reads "value is 4 (VT_UI4), property key name is PKEY_AudioEndpoint_FormFactor, pid is 0". The word fmid is wrong today as well, since the number printed there is propKey.pid, so I correct the label while keeping the rest of the sentence.

The natural fix is to index the names by PROPERTYKEY and fill the map from the key fields this class already defines, instead of from the raw GUID constants. Each of those fields already carries its pid, so I don't have to repeat any pid in the map. It also lets me name keys that have no name today: the two APO definition keys, hardware info, device name and driver info. Those currently print as a GUID string, because none of their GUIDs is ever put in the map.

I considered a nested dictionary from GUID to pid to name, and also a string index built from the key's text. The first is clumsier to fill, and the second rests on whatever ToString happens to produce. A small IEqualityComparer that delegates to IsEqual is clearer, and the device endpoint code already compares keys through IsEqual. The hash combines the hashes of fmtid and pid, so equal keys hash alike. I pass the comparer explicitly so that the lookup does not depend on how PROPERTYKEY itself implements equality.

Initialisation order needs a moment's thought, since the map now reads the static key fields. The filling stays in a method called from the static constructor, and C# runs all static field initialisers before the constructor body. The keys are therefore complete by the time they are used as indices. Filling the dictionary in its own initialiser would be wrong, because it is declared near the top of the class and would see default keys.

The internal sound core keys do not go into the map. They are defined in another class, and that class may well build them through helpers here. Touching it from this static constructor could then read its fields before they are set, depending on which class is used first. A key without a name falls back to its GUID string with the pid beside it, which still identifies it exactly.

The second weakness is failure. The loop calls GetPropertyValue, which throws PropertyNotFoundException for any negative HRESULT, and nothing in the loop catches it. If the third of ten properties returns 0x80070005, the first two are printed and the other eight never appear. With the new lines that entry reads "value is unreadable (HRESULT 0x80070005)" and the loop carries on. Catching the exception in the loop would also keep it going, but the exception message only holds the key, so the error code, which is the useful part in a dump, would be lost.

For that reason the dump gets its own reading step, DescribePropertyValue, which calls GetValue and turns the outcome into text. The exception in GetPropertyValue stays as it is, with the same condition and the same message, because callers such as the endpoint factory read hardware info through it and may rely on it. To avoid two copies of the variant switch, I move the conversion into ConvertVariant, and both paths use it. The types it handles and the values it returns are the same as before.

The text can now tell cases apart that currently look alike. GetPropertyValue returns null both for VT_EMPTY and for a type the switch doesn't handle, so a VT_FILETIME property prints as a blank value today. The dump will print "empty" for the first and "not converted (VT_FILETIME)" for the second. A wide string whose pointer is null also converts to null and so prints as "not converted (VT_LPWSTR)", which is acceptable because the type is still shown. I don't add conversions for further types, since that would change what GetPropertyValue returns to ordinary callers.

Blobs need their own handling. A blob is converted to a pointer, and printing that number alone says little. For the device format and OEM format keys I read the WAVEFORMATEX at that address and print it, which is what GetPropertyValue does today as a side effect of every read. I compare the whole key here rather than the GUID alone, because another pid under the same GUID need not hold a wave format. Other blobs show as "blob at" with a hexadecimal address, and a null pointer is reported as an empty blob before anything is dereferenced.

Once the dump describes formats itself, the format block at the end of GetPropertyValue has no reason to stay. It writes to the console whenever anyone reads a format property, and it unboxes propertyValue to IntPtr without checking the type. If such a property arrives as a type the switch does not handle, propertyValue is null and the cast throws NullReferenceException; if it arrives as a string, the cast throws InvalidCastException. Without the block the first returns null and the second returns the string, while a normal blob still returns the same pointer. A blob with a null pointer probably throws today too, and will come back as IntPtr.Zero, so a caller that marshals the pointer must be ready for that.

One limit remains. A VT_CLSID value with a null pointer still fails inside the conversion, in the dump as in an ordinary read, because I leave that case of the switch alone. A provider that reports success with such a value is malformed, and I would rather not alter the conversion rules in the same step. The promise is that a failed read, meaning a negative HRESULT, no longer ends the listing.

A test should use a fake store and capture the console output. Two entries with HardwareInfoGuid but the pids of HardwareInfoPropKey and DeviceNamePropKey must appear as HardwareInfo and DeviceName, and a third with an unknown pid must fall back to the GUID string. A failing entry between two good ones must leave both good ones in the output with the HRESULT in the middle. For GetPropertyValue, a test should check that a failing read still throws PropertyNotFoundException, and that reading a format blob returns the pointer and writes nothing.

@@ -3,7 +3,8 @@
  * variant type. Booleans, 32-bit unsigned ints and wide strings come back as such, CLSIDs as
  * braced GUID strings, blobs as a pointer, and any other type as null. A failed GetValue throws
  * PropertyNotFoundException, while a present but empty value returns null, so callers need both a
- * catch and a null check. The static keys pair a GUID with a property id. A name map, filled by
+ * catch and a null check. The console dump instead reports a failed read and goes on to the next
+ * property. The static keys pair a GUID with a property id. A name map, filled by
  * the static constructor, serves only the console dump. The two Malcolm helpers fall back to a
  * second key when the first has no value.
  */
@@ -20,10 +21,26 @@
     public static class PropStoreHelper
     {
         /// <summary>
-        /// Keyed by the format GUID only, so keys that share a GUID but differ in pid share one
-        /// name.
-        /// </summary>
-        static Dictionary<Guid, string> propStoreGuidMap = new Dictionary<Guid, string>();
+        /// Keyed by the whole property key, so keys that share a GUID but differ in pid each have
+        /// their own name.
+        /// </summary>
+        static Dictionary<PROPERTYKEY, string> propStoreKeyMap = new Dictionary<PROPERTYKEY, string>(new PropertyKeyComparer());
+
+        /// <summary>
+        /// Compares property keys by GUID and pid, through IsEqual.
+        /// </summary>
+        sealed class PropertyKeyComparer : IEqualityComparer<PROPERTYKEY>
+        {
+            public bool Equals(PROPERTYKEY pk1, PROPERTYKEY pk2)
+            {
+                return IsEqual(pk1, pk2);
+            }
+
+            public int GetHashCode(PROPERTYKEY propKey)
+            {
+                return propKey.fmtid.GetHashCode() ^ propKey.pid.GetHashCode();
+            }
+        }
 
         // GUID values are taken from CT_CoreAudio.idl
         public static readonly Guid HardwareInfoGuid = new Guid("{b3f8fa53-0004-438e-9003-51a46e139bfc}");
@@ -65,31 +82,30 @@
         #endregion
 
         /// <summary>
-        /// Indexer assignment overwrites rather than throws, so listing the same GUID twice keeps
-        /// the later name.
-        /// </summary>
-        static void CreateGuidMap()
-        {
-            propStoreGuidMap[PropertyKeys.PKEY_AudioEndpoint_Association] = "PKEY_AudioEndpoint_Association";
-            propStoreGuidMap[PropertyKeys.PKEY_AudioEndpoint_ControlPanelPageProvider] = "PKEY_AudioEndpoint_ControlPanelPageProvider";
-
-            propStoreGuidMap[PropertyKeys.PKEY_AudioEndpoint_Disable_SysFx] = "PKEY_AudioEndpoint_Disable_SysFx";
-
-            propStoreGuidMap[PropertyKeys.PKEY_AudioEndpoint_FormFactor] = "PKEY_AudioEndpoint_FormFactor";
-            propStoreGuidMap[PropertyKeys.PKEY_AudioEndpoint_FullRangeSpeakers] = "PKEY_AudioEndpoint_FullRangeSpeakers";
-
-            propStoreGuidMap[PropertyKeys.PKEY_AudioEndpoint_GUID] = "PKEY_AudioEndpoint_GUID";
-
-            propStoreGuidMap[PropertyKeys.PKEY_AudioEndpoint_JackSubType] = "PKEY_AudioEndpoint_JackSubType";
-
-            propStoreGuidMap[PropertyKeys.PKEY_AudioEndpoint_PhysicalSpeakers] = "PKEY_AudioEndpoint_PhysicalSpeakers";
-
-            propStoreGuidMap[PropertyKeys.PKEY_AudioEndpoint_Supports_EventDriven_Mode] = "PKEY_AudioEndpoint_Supports_EventDriven_Mode";
-
-            propStoreGuidMap[PropertyKeys.PKEY_AudioEngine_DeviceFormat] = "PKEY_AudioEngine_DeviceFormat";
-            propStoreGuidMap[PropertyKeys.PKEY_AudioEngine_OEMFormat] = "PKEY_AudioEngine_OEMFormat";
-
-            propStoreGuidMap[PropertyKeys.PKEY_DeviceInterface_FriendlyName] = "PKEY_DeviceInterface_FriendlyName";
+        /// Names every key defined above. Indexer assignment overwrites rather than throws, so
+        /// listing the same key twice keeps the later name.
+        /// </summary>
+        static void CreateKeyNameMap()
+        {
+            propStoreKeyMap[AssociationPropKey] = "PKEY_AudioEndpoint_Association";
+            propStoreKeyMap[ControlPanelPageProviderPropKey] = "PKEY_AudioEndpoint_ControlPanelPageProvider";
+            propStoreKeyMap[DisableSysFxPropKey] = "PKEY_AudioEndpoint_Disable_SysFx";
+            propStoreKeyMap[EndpointFormFactorPropKey] = "PKEY_AudioEndpoint_FormFactor";
+            propStoreKeyMap[FullRangeSpeakersPropKey] = "PKEY_AudioEndpoint_FullRangeSpeakers";
+            propStoreKeyMap[EndpointGUIDPropKey] = "PKEY_AudioEndpoint_GUID";
+            propStoreKeyMap[JackSubTypePropKey] = "PKEY_AudioEndpoint_JackSubType";
+            propStoreKeyMap[ChannelMaskPropKey] = "PKEY_AudioEndpoint_PhysicalSpeakers";
+            propStoreKeyMap[SupportsEventDrivenModePropKey] = "PKEY_AudioEndpoint_Supports_EventDriven_Mode";
+            propStoreKeyMap[DeviceFormatPropKey] = "PKEY_AudioEngine_DeviceFormat";
+            propStoreKeyMap[OEMFormatPropKey] = "PKEY_AudioEngine_OEMFormat";
+            propStoreKeyMap[FriendlyNamePropKey] = "PKEY_DeviceInterface_FriendlyName";
+
+            // custom keys
+            propStoreKeyMap[APODefinitionRenderPropKey] = "APODefinitionRender";
+            propStoreKeyMap[APODefinitionCapturePropKey] = "APODefinitionCapture";
+            propStoreKeyMap[HardwareInfoPropKey] = "HardwareInfo";
+            propStoreKeyMap[DeviceNamePropKey] = "DeviceName";
+            propStoreKeyMap[DriverInfoPropKey] = "DriverInfo";
         }
 
         /// <summary>
@@ -98,13 +114,13 @@
         /// </summary>
         static PropStoreHelper()
         {
-            CreateGuidMap();
-        }
-
-        /// <summary>
-        /// Prints every property in the store to the console, using the mapped name when the GUID
-        /// is known and the GUID string otherwise. The printed "fmid" value is the pid.
-        /// GetPropertyValue throws on a failed read, so one unreadable property ends the dump.
+            CreateKeyNameMap();
+        }
+
+        /// <summary>
+        /// Prints every property in the store to the console, using the mapped name when the whole
+        /// key is known and the GUID string otherwise. A failed read is printed in place of the
+        /// value, and the dump goes on.
         /// </summary>
         public static void EnumeratePropertyStore(ref IPropertyStore propStore)
         {
@@ -116,21 +132,60 @@
                 PROPERTYKEY propKey;
                 // get property key
                 propStore.GetAt(i, out propKey);
-                // get property value
-                var value = GetPropertyValue(propStore, propKey);
-                    string propKeyName = propKey.fmtid.ToString();
-                    if (propStoreGuidMap.ContainsKey(propKey.fmtid))
-                    {
-                        propKeyName = propStoreGuidMap[propKey.fmtid];
-                    }
-                Console.WriteLine("value is {0}, property key name is {1}, fmid is {2}", value, propKeyName, propKey.pid);
-
-            }
+                // get property value as text
+                string value = DescribePropertyValue(propStore, propKey);
+                string propKeyName;
+                if (!propStoreKeyMap.TryGetValue(propKey, out propKeyName))
+                {
+                    propKeyName = propKey.fmtid.ToString();
+                }
+                Console.WriteLine("value is {0}, property key name is {1}, pid is {2}", value, propKeyName, propKey.pid);
+            }
+        }
+
+        /// <summary>
+        /// Reads one property for the console dump. A failed read becomes part of the text rather
+        /// than an exception, so the dump can go on.
+        /// </summary>
+        static string DescribePropertyValue(IPropertyStore propertyStore, PROPERTYKEY propertyKey)
+        {
+            PROPVARIANT propVariant = new PROPVARIANT();
+            int hresult = propertyStore.GetValue(ref propertyKey, out propVariant);
+            if (hresult < 0)
+            {
+                return string.Format("unreadable (HRESULT 0x{0:X8})", hresult);
+            }
+
+            var vType = (VarEnum)propVariant.vt;
+            if (vType == VarEnum.VT_EMPTY)
+                return "empty";
+            if (vType == VarEnum.VT_BLOB)
+                return DescribeBlob(propertyKey, propVariant.Data.AsFormatPtr);
+
+            // Null means a type that ConvertVariant does not handle, or a null string pointer.
+            object propertyValue = ConvertVariant(propVariant);
+            return string.Format("{0} ({1})", propertyValue ?? "not converted", vType);
+        }
+
+        /// <summary>
+        /// Only the two format keys are known to hold a WAVEFORMATEX; any other blob is shown by
+        /// its address.
+        /// </summary>
+        static string DescribeBlob(PROPERTYKEY propertyKey, IntPtr blobPtr)
+        {
+            if (blobPtr == IntPtr.Zero)
+                return "empty blob";
+
+            if (IsEqual(propertyKey, DeviceFormatPropKey) || IsEqual(propertyKey, OEMFormatPropKey))
+            {
+                var deviceFormat = (WAVEFORMATEX)Marshal.PtrToStructure(blobPtr, typeof(WAVEFORMATEX));
+                return string.Format("device format {0}", deviceFormat);
+            }
+            return string.Format("blob at 0x{0:X}", blobPtr.ToInt64());
         }
 
         public static object GetPropertyValue(IPropertyStore propertyStore, PROPERTYKEY propertyKey)
         {
-            object propertyValue = null;
             PROPVARIANT propVariant = new PROPVARIANT();
             // get the value from the store
             int hresult = propertyStore.GetValue(ref propertyKey, out propVariant);
@@ -141,6 +196,15 @@
                 throw new PropertyNotFoundException(string.Format("Property key {0} not found in the property store", propertyKey));
             }
 
+            return ConvertVariant(propVariant);
+        }
+
+        /// <summary>
+        /// Turns a variant into a .NET value by its type, for both GetPropertyValue and the dump.
+        /// </summary>
+        static object ConvertVariant(PROPVARIANT propVariant)
+        {
+            object propertyValue = null;
             var vType = (VarEnum)propVariant.vt;
             // null variant
             if (vType == VarEnum.VT_EMPTY)
@@ -169,13 +233,6 @@
                     break;
             }
 
-            // format property
-            if (propertyKey.fmtid == PropertyKeys.PKEY_AudioEngine_DeviceFormat ||
-                propertyKey.fmtid == PropertyKeys.PKEY_AudioEngine_OEMFormat)
-            {
-                var deviceFormat = (WAVEFORMATEX)Marshal.PtrToStructure((IntPtr)propertyValue, typeof(WAVEFORMATEX));
-                Console.WriteLine("property pid is {0}, device format is {1}", propertyKey.pid, deviceFormat);
-            }
             return propertyValue;
         }
 
